A forwarder that lets go of an SSH client can only blank the client's forwarder unconditionally, so a late detach wipes out a forwarder that has since taken its place. Callers need a way to detach only their own forwarder and learn whether it was still attached.

SetSshClient does one thing: it assigns whatever it is given to Obj.SshClient. The forwarder client uses it both ways, passing itself to attach and null to detach. The null form carries no hint of who is detaching, so this helper cannot tell a rightful detach from a stale one. If forwarder A attaches, forwarder B attaches to the same Obj, and A then detaches, the property ends up null although B was the current holder.

I want a separate operation that takes the departing forwarder, compares it with what Obj holds, and clears the property only on a match. Putting the check inside SetSshClient would not work, because a null argument does not identify the caller, and refusing some writes would change what existing callers get today. A caller could read the property and compare for itself, but then each detaching site has to repeat the rule. I compare with object.ReferenceEquals because the question is whether it is the very same instance. The bool result lets the caller know whether its forwarder was still in place.

With A then B attached, detaching A through SetSshClient with null leaves null. Through ReleaseSshClient with A, the result is false and B stays. Releasing B next returns true and leaves null, and releasing B a second time returns false. Passing null while the property is already null counts as a match and returns true, which is harmless since null is simply written again. The comparison and the write are two steps with no lock, so callers that attach from several threads still need their own ordering.

The header comment says every call passes straight to Obj, which stops being true, so it has to mention the exception. Existing callers see no difference until they choose the new call; moving the forwarder's detach over to it is a separate step. A test should pin the A and B sequence above, checking both the returned value and the forwarder left on the client.

@@ -1,6 +1,7 @@
 /*
  * Gives static access to a TScSSHClient's client registration and its TSshClientForwarder, with
- * each call passing straight to the given Obj instance. It also offers object-style type queries
+ * each call passing straight to the given Obj instance, except that ReleaseSshClient first checks
+ * which forwarder the instance holds. It also offers object-style type queries
  * that are routed through TObjectHelper. A static constructor makes ScSSHClient's type initializer
  * run before any member here is first used, so that type's static state is set up first.
  */
@@ -45,6 +46,20 @@
 		public static void SetSshClient(ClientClass Self, TScSSHClient Obj, TSshClientForwarder SshClient)
 		{
 			Obj.SshClient = SshClient;
+		}
+		/// <summary>
+		/// Clears Obj's SshClient property only while it still holds the given forwarder, and
+		/// returns whether it did. A forwarder that has since taken its place is left alone.
+		/// </summary>
+		[TMethod(4u)]
+		public static bool ReleaseSshClient(ClientClass Self, TScSSHClient Obj, TSshClientForwarder SshClient)
+		{
+			if (!object.ReferenceEquals(Obj.SshClient, SshClient))
+			{
+				return false;
+			}
+			Obj.SshClient = null;
+			return true;
 		}
 		public void Free()
 		{
